The application test only covers a cloud outage during which nobody passes the door: the last run expects the worker download to fail and the door download to bring 0 records. Nothing checks the case that matters on a real site, where a worker swipes while the cloud is unreachable. That swipe must be fetched from the door during the outage, reach the cloud once it is back, and not be sent a second time. We want this covered from a clean installation. The temporary site folder should also be removed when a test fails, not only when it passes.

The existing test ends its outage part with two assertions: the worker list download reports a failure, and the door download reports 考勤记录: 0. The second shows that the door step still runs when the cloud is gone, but it is a weak statement, because no swipe is waiting at that moment. A run that reached the controller and then discarded whatever it found would print a different count only if there were something to find.

The interesting promise is the longer one. A worker passes the door during the outage, the record is stored locally, and a later run delivers it when the platform answers again. The attendance upload is checked today only with the cloud up throughout, so a fault that loses records between a failed upload and the next attempt would go unnoticed. Lost attendance is about the worst thing this program could do quietly, so it deserves a case of its own.

I prefer a second test to more steps at the end of the first. By then the first test has already uploaded one swipe for the same worker, so a second one would mix with it and the count would need explaining. From an empty installation, exactly one attendance upload is the right answer, and `Single()` says that directly.

A second test needs the same layout: a folder with a GUID in its name, a copy of the launcher build, and a configuration pointing at the stand-in. All of that sits inside the first test method as locals. The deletion is the last statement of that method, after the using block, so any failing assertion skips it and leaves a whole copied installation in the temp folder. Two tests would double that, so the setup and the cleanup should move together.

xunit creates a new instance of the test class for each test and disposes it afterwards whether the test passed or failed. That fits exactly: the constructor copies the site, `Dispose` deletes it, and `site`, `app` and `database` become instance fields. The first test can keep using the name `app` as it does now. A separate fixture type would do the job too, but it would add a layer for a single class, and a shared class fixture would be wrong, since both tests must start without a database.

The order of teardown stays sensible. The stand-ins live in using blocks inside the test methods, so they are closed before `Dispose` touches the folder, just as the present deletion comes after the block. One gap remains: if the copy itself throws in the constructor, no instance exists to dispose and a partial folder stays behind. The present code leaves it behind in that case as well, and I accept that.

The configuration needs more thought. Today the text replacement looks for the address that the build ships with and puts `cloud.Url` in its place. That works once. If the test has a second platform, the shipped address is no longer in the file, so repeating the same replacement would find nothing and quietly leave the application talking to the stopped platform. I therefore remember the address that the file currently holds and replace that one.

With example addresses, say the first stand-in listens on port 50001 and the second on port 50002. Under the present line, a second replacement searches for the shipped address, finds no match, and the file still says 50001. With `PointTo`, the first call turns the shipped address into the 50001 one and remembers it, and the second call turns 50001 into 50002. For the first test, which points to a platform only once, the written configuration is the same as before.

For the return of the cloud I could call `Start` again on the stopped stand-in. I have not established that it supports being restarted, and it would carry whatever it received earlier. A new one built by `CreateCloud` from the same example data avoids both questions: whatever it reports as uploaded arrived after the outage. The address changes along the way, which should not matter, because every run is a new process and should read its configuration afresh. Moving the construction into one helper also keeps the account details and the example file in a single place.

The sequence of the new test is then as follows. One run creates the database, `Register` enters the project and the door, and a second run downloads the worker while the platform is still up. That second run is essential: without it the swipe would probably belong to nobody the application knows, and the upload would have no identity number to carry. Only then does the cloud stop, and the card and the swipe are added to the controller, with the card first so that the swipe counts as a permitted pass.

The outage run must print the failure for WorkerInfoList and, under 门禁下载, 考勤记录: 1. So the same pair of assertions as in the first test is used with a waiting swipe: the present case gives 0 because nothing waits, and the new one gives 1 because one does. After the return I run twice. Each time the door reports 0 new records, as the swipe has already been fetched, and each time the attendance uploads hold a single entry with the worker's identity number. After the first of these runs that proves delivery. After the second it proves that nothing was repeated, since a duplicate would make `Single()` throw.

What I cannot derive from the test code is that the application really retries an upload that failed. The existing expectation that an unchanged site uploads nothing suggests that it tracks what has been sent, and probably it marks a record only after success. If it does not, the new test fails, and that would be a genuine defect in the application and not a reason to soften the check.

Both tests open the controller stand-in on port 60000. Tests of one class run one after the other in xunit, and each closes its controller through the using block, so they should not collide. The checks of the first test all stay as they are; they merely read the database through the shared path. The price is five more process starts and a second copy of the installation, which is acceptable for a test at this level.

@@ -12,7 +12,7 @@
     /// The application (ProjectMgt) as the launcher lays it out and starts it, run as a process in a fresh
     /// folder against the cloud platform and controller stand-ins.
     /// </summary>
-    public class ApplicationTests
+    public class ApplicationTests : IDisposable
     {
         /// <summary>
         /// Five levels up from the test binary folder, for example from bin/Debug/net48, back
@@ -25,27 +25,42 @@
         /// </summary>
         private static readonly string Configuration = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name;
 
+        // A GUID in this name keeps each test's database and files apart.
+        private readonly string site = Path.Combine(Path.GetTempPath(), "labor-site-" + Guid.NewGuid().ToString("N"));
+        private readonly string app;
+        private readonly string database;
+        /// <summary>The platform address the config holds now, at first the one it is built with.</summary>
+        private string cloudUrl = "http://127.0.0.1:8790/";
+
+        public ApplicationTests()
+        {
+            app = Path.Combine(site, "ProjectMgt");
+            database = Path.Combine(app, "Labor.db");
+            // CopyDirectory leaves out databases, logs, photos and backups, so the first run
+            // starts with no database.
+            CopyDirectory(Path.Combine(Root, "SYNEVAN.Labor.ProjectMgtStart", "bin", Configuration, "net48"), site);
+        }
+
+        /// <summary>Called after each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            Directory.Delete(site, true);
+        }
+
         [Fact]
         public void Application_DownloadsDoorSwipesAndUploadsOncePerChange()
         {
-            // A GUID in this name keeps each run's database and files apart.
-            string site = Path.Combine(Path.GetTempPath(), "labor-site-" + Guid.NewGuid().ToString("N"));
-            string app = Path.Combine(site, "ProjectMgt");
-            // CopyDirectory leaves out databases, logs, photos and backups, so the first run
-            // starts with no database.
-            CopyDirectory(Path.Combine(Root, "SYNEVAN.Labor.ProjectMgtStart", "bin", Configuration, "net48"), site);
-            using (var cloud = new CloudPlatform(0, "DEMO01", "s3cret", Path.Combine(Root, "stubs", "CloudPlatform", "example.json")))
+            using (var cloud = CreateCloud())
             using (var controller = new WCommController(60000))
             {
-                string config = Path.Combine(app, "SYNEVAN.Labor.ProjectMgt.exe.config");
                 // The config must be rewritten before the first Run reads it.
-                File.WriteAllText(config, File.ReadAllText(config).Replace("http://127.0.0.1:8790/", cloud.Url));
+                PointTo(cloud.Url);
                 cloud.Start();
                 controller.Start();
 
                 string output = Run(app);
                 Assert.Contains("已创建数据库", output);
-                Register(Path.Combine(app, "Labor.db"));
+                Register(database);
                 // Serial 4097 matches the HardwareSN that Register wrote. The card is added before
                 // the swipe, so the swipe is stored as passed (status 0) and not refused.
                 controller.AddCard(4097, 12345678); // the card table the desktop program uploaded
@@ -53,8 +68,8 @@
 
                 output = Run(app);
                 Assert.Contains("考勤记录: 1", output);
-                Assert.Equal(1L, TestDatabase.ScalarIn(Path.Combine(app, "Labor.db"), "select count(*) from WorkerMaster where CardNumber = @p0", "12345678"));
-                Assert.Equal(1L, TestDatabase.ScalarIn(Path.Combine(app, "Labor.db"), "select count(*) from TeamMaster where DataID = @p0", "T1"));
+                Assert.Equal(1L, TestDatabase.ScalarIn(database, "select count(*) from WorkerMaster where CardNumber = @p0", "12345678"));
+                Assert.Equal(1L, TestDatabase.ScalarIn(database, "select count(*) from TeamMaster where DataID = @p0", "T1"));
                 Assert.Equal("110101199001011234", (string)cloud.Uploaded("Project.UploadWorkerAttendance").Single()["IDCardNumber"]);
 
                 // Log is hooked only now, so it holds just the third run's requests.
@@ -71,7 +86,42 @@
                 Assert.Contains("云端下载 WorkerInfoList" + Environment.NewLine + "  失败", output);
                 Assert.Contains("门禁下载" + Environment.NewLine + "  考勤记录: 0", output);
             }
-            Directory.Delete(site, true);
+        }
+
+        [Fact]
+        public void Application_UploadsSwipeMadeDuringOutageOnceWhenCloudReturns()
+        {
+            using (var cloud = CreateCloud())
+            using (var controller = new WCommController(60000))
+            {
+                PointTo(cloud.Url);
+                cloud.Start();
+                controller.Start();
+                Run(app);
+                Register(database);
+                // This run downloads the worker, so the swipe below belongs to somebody known.
+                Run(app);
+                cloud.Stop();
+
+                controller.AddCard(4097, 12345678);
+                controller.AddSwipe(4097, 12345678, DateTime.Now.AddMinutes(-1));
+                string output = Run(app);
+                Assert.Contains("云端下载 WorkerInfoList" + Environment.NewLine + "  失败", output);
+                Assert.Contains("门禁下载" + Environment.NewLine + "  考勤记录: 1", output);
+
+                // A new stand-in has received nothing yet, so it holds just what comes after the outage.
+                using (var returned = CreateCloud())
+                {
+                    PointTo(returned.Url);
+                    returned.Start();
+                    // The first run delivers the stored swipe; the second must not send it again.
+                    for (int run = 0; run < 2; run++)
+                    {
+                        Assert.Contains("考勤记录: 0", Run(app));
+                        Assert.Equal("110101199001011234", (string)returned.Uploaded("Project.UploadWorkerAttendance").Single()["IDCardNumber"]);
+                    }
+                }
+            }
         }
 
         /// <summary>The site's own registration, which the desktop program's forms entered: the project and a work-area door.</summary>
@@ -81,6 +131,11 @@
             TestDatabase.ExecuteIn(database, @"INSERT INTO ProjectMaster (ProjectCode, SecretKey) VALUES (@p0, @p1);
                 INSERT INTO HardwareConfig (HardwareType, HardwareSN, IsEnable, IsHost, ConfigValue) VALUES (@p2, @p3, @p4, @p4, @p5);",
                 "DEMO01", "s3cret", 3, "4097", 1, "{\"IP\":\"127.0.0.1\",\"DeviceName\":\"Gate A\",\"DoorArea\":0}");
+        }
+
+        private static CloudPlatform CreateCloud()
+        {
+            return new CloudPlatform(0, "DEMO01", "s3cret", Path.Combine(Root, "stubs", "CloudPlatform", "example.json"));
         }
 
         private static string Run(string app)
@@ -104,6 +159,14 @@
             }
         }
 
+        /// <summary>Puts the platform address into the config in place of the one it holds now.</summary>
+        private void PointTo(string url)
+        {
+            string config = Path.Combine(app, "SYNEVAN.Labor.ProjectMgt.exe.config");
+            File.WriteAllText(config, File.ReadAllText(config).Replace(cloudUrl, url));
+            cloudUrl = url;
+        }
+
         private static void CopyDirectory(string from, string to)
         {
             foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
